Several sticker tests promise behaviour over time but check only one frame. The lady hat "follows the face" but its position is compared once. The camera shader "takes the face points each frame" but its centre is compared once. The helmet sparks are started and stopped only once. The morph channel is never shown to differ between the closed and open mouth. The rabbit's eyes "swing" but are sampled once. Hillary's crown is not checked inside its window. A sticker that froze after its first frame would pass all of these. Each test should fail unless the named behaviour really happens.

These tests drive stickers through filmed frames and read back what the sticker did. Several test names make claims about change over time, but their checks read a single frame, so they cannot fail when that change is missing. The tests are not wrong about what they compare. They just compare too little to prove their own titles.

In FollowsTheFaceWithItsAnimationAndSound, the hat's position is compared with `algorithmData.GetModelPosition(0)` once, after two face frames. A hat that was placed on the first tracked frame and never moved again would still pass. To show that it follows, the test has to film at least one more frame with a different pose and compare again with the model position of that frame. I use the raised face and then the plain face again. Each time I check that the hat is still shown, still sits on the current model position and still has its animation playing. I leave the sound out of the loop because it is probably a one-shot clip, and asserting it plays on later frames would test something the sticker never promised. The errors check stays at the end and now also covers the extra frames.

CameraShaderTakesTheFacePointsEachFrame builds the expected `_CenterX/_CenterY` text from the nose point 43 that the tracker reports and looks for it in `Plane.ToString()`, once. Then it films an empty frame and expects the bright filter. "Each frame" is never exercised. I film the raised face and then the open-mouth face. After each one I re-read `trackerData.getPoint(0, 43)`, check that the shader is still `Custom/Magic1`, and check that the plane carries that frame's centre. The existing comment explains why the expected text is built from the tracker's own values, and that reasoning carries over unchanged.

The same test also shows the shader falling back when the face is lost, but never shows it coming back. A sticker that dropped its shader for good after one empty frame would pass. I add two face frames after the empty one and expect `Custom/Magic1` and the current nose centre again. I use two frames because the test itself films two frames after selection before its first check. That suggests the sticker may need a frame to settle, and I do not want to depend on single-frame timing where the original test did not.

MouthOpenPlaysAndMouthClosedStops starts the sparks with one open frame and stops them with one closed frame. A particle system that stops once and then ignores the mouth would pass. I add a second open frame, expecting the sparks to play again, and a second closed frame, expecting them to stop. The one-frame timing matches the existing comment, which says one open-mouth frame starts the sparks.

ExpressionMorphFollowsTheMouth is the subtlest case. For both the "face" and "face_open" frames it checks that `morph.ToString()` contains ` 20=` followed by the current `MouthOpen`, formatted to one place. After the loop it checks that `MouthOpen` exceeds 45.1. Its own comment says the point is that channel 20 follows the value rather than holding a fixed one. But nothing checks that the two frames give different values. If the closed and open frames both produced 45.3, the channel could be pinned at 45.3 and both checks would pass.

To fix this I keep the closed frame's `MouthOpen` inside the loop and compare the one-place formatted texts of the two frames, expecting them to differ. Comparing the formatted texts, not the raw floats, is the exact condition the channel check depends on. Two floats can differ and still print the same at one place, and then the channel check would be blind again. For example, a closed value of 12.34 and an open value of 52.71 give " 20=12.3" and " 20=52.7". The channel check then really distinguishes the frames, and the new assertion passes. With 45.31 and 45.34, both print "45.3" and the new assertion fails, which is what it should do.

I also film the plain face again and expect channel 20 to return to the closed text. Following means following back down as well. A morph that latched the highest value it had seen would otherwise pass. The `> 45.1f` check stays where it is, right after the loop, while `MouthOpen` still holds the open frame's value.

BothOfMidRabbitsEyesSwing reads the eyes once. It checks that the right eye's y is 270 and that the two x angles match to one place. Two eyes frozen at the same angle satisfy this. A swing needs movement, so after the existing checks I film ten more face frames. On each frame I repeat both checks, so the eyes must stay matched as they move. I also record whether the left eye's x has moved more than a tenth of a degree from its first reading.

I measure that movement with `Mathf.DeltaAngle`, not a plain subtraction. Euler angles wrap. An eye that swings from 359.9 to 0.1 has moved 0.2 degrees, while plain subtraction would report 359.8. Wrapping in the other direction overstates the movement in just the same way. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

I assert movement across the run, not on every frame. The eyes may pause at the end of a swing, and requiring a change between every pair of frames would make the test fragile for no gain. Ten frames is a judgement call. It is far more than one sample, yet short enough that a slow animation should still move within it. If the swing turns out to be slower, the number is the one thing to revisit.

NodShowsHillarysSuccessAndCrownForFiveSeconds names both the success mask and the crown. The crown, `wangguan_success`, is checked right after the nod and again after the window has closed, but not at frame 118 where the success mask is confirmed to still be shown. A crown that flashed for one frame and vanished would pass. I add the same `activeSelf` check next to the success check at 118. This changes nothing about where the window ends, and the comment already says success and crown last through 118 more frames.

I leave the other tests alone. The astronaut, twin-face, flower and pvz tests already check their effects across frames, or their claims concern a single moment. Widening them would be unrelated to this purpose.

The file's header comment describes what the tests check. I extend it by one sentence saying that whatever a sticker is said to follow or repeat is checked on more than one differing frame. No existing check is removed or loosened. Every assertion that stood before still stands in the same place, and the only additions are further frames and further assertions.

@@ -3,7 +3,9 @@
  * sample frames are filmed, and position, animation, sound, particles, shader values and timed
  * parts are checked. The constructor films three face frames first, so every sticker is chosen
  * while a face is already tracked. Frame counts matter, because several checks fall just before
- * and just after a timed window.
+ * and just after a timed window. Whatever a sticker is said to follow or repeat is checked on more
+ * than one differing frame, since a single frame cannot tell following from a value frozen on the
+ * first one.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +29,17 @@
         Assert.Equal(Masker.Instance.algorithmData.GetModelPosition(0), hat.transform.position);
         Assert.True(hat.GetComponent<Animation>().isPlaying);
         Assert.True(Part<AudioSource>(hat, "Sound_ladyhat").isPlaying);
+
+        // A single frame cannot tell following from a hat left where it first landed, so the
+        // raised face and then the plain face are filmed, and the hat must sit on the model
+        // position of each while its animation keeps playing.
+        foreach (string frame in new[] { "face_up", "face" })
+        {
+            Film(frame);
+            Assert.True(Shown(Item.LadyHat));
+            Assert.Equal(Masker.Instance.algorithmData.GetModelPosition(0), hat.transform.position);
+            Assert.True(hat.GetComponent<Animation>().isPlaying);
+        }
         Assert.Equal("", errors.ToString());
     }
 
@@ -41,8 +54,23 @@
         // check matches whatever the tracker found; with no face, the default shader returns.
         Assert.Contains(string.Format("_CenterX={0:F3} _CenterY={1:F3}", nose.x, nose.y), Plane.ToString());
 
+        // Each following frame must carry its own nose point, not the first one the shader saw.
+        foreach (string frame in new[] { "face_up", "face_open" })
+        {
+            Film(frame);
+            nose = Masker.Instance.trackerData.getPoint(0, 43);
+            Assert.Equal("Custom/Magic1", Plane.shader.name);
+            Assert.Contains(string.Format("_CenterX={0:F3} _CenterY={1:F3}", nose.x, nose.y), Plane.ToString());
+        }
+
         Film("empty");
         Assert.Equal("Custom/Bright Filter", Plane.shader.name);
+
+        // When the face comes back, the sticker's shader and its centre come back with it.
+        Film("face", 2);
+        nose = Masker.Instance.trackerData.getPoint(0, 43);
+        Assert.Equal("Custom/Magic1", Plane.shader.name);
+        Assert.Contains(string.Format("_CenterX={0:F3} _CenterY={1:F3}", nose.x, nose.y), Plane.ToString());
     }
 
     [Fact]
@@ -59,6 +87,13 @@
         Assert.NotNull(ResManager.FindChild(Mask(Item.Helmet).transform, "Sound_helmet"));
         Film("face");
         Assert.False(sparks.isPlaying);
+
+        // The stop is not final: a second open mouth starts the sparks again, and closing stops
+        // them again.
+        Film("face_open");
+        Assert.True(sparks.isPlaying);
+        Film("face");
+        Assert.False(sparks.isPlaying);
     }
 
     [Fact]
@@ -66,6 +101,7 @@
     {
         Send("Record", "stickerSelected", "14_face");
         MegaMorph morph = null;
+        string closed = null;
         foreach (string frame in new[] { "face", "face_open" })
         {
             Film(frame, 2);
@@ -73,8 +109,19 @@
             // Channel 20 must hold the current mouth-open value for both frames, so it follows the
             // value rather than a fixed one.
             Assert.Contains(string.Format(" 20={0:F1}", Masker.Instance.algorithmData.FirstFaceAlgo.MouthOpen), morph.ToString());
+            if (frame == "face")
+            {
+                closed = string.Format("{0:F1}", Masker.Instance.algorithmData.FirstFaceAlgo.MouthOpen);
+            }
         }
         Assert.True(Masker.Instance.algorithmData.FirstFaceAlgo.MouthOpen > 45.1f);
+        // The two frames must print different values, or the channel check above could not tell
+        // following from a fixed value.
+        Assert.NotEqual(closed, string.Format("{0:F1}", Masker.Instance.algorithmData.FirstFaceAlgo.MouthOpen));
+
+        // Closing the mouth again brings the channel back down to the closed value.
+        Film("face", 2);
+        Assert.Contains(" 20=" + closed, Mask(Item.Face).GetComponent<MegaMorph>().ToString());
     }
 
     [Fact]
@@ -86,6 +133,19 @@
         Transform right = ResManager.FindChild(Mask(Item.MidRabbit).transform, "rabbit_R_eye").transform;
         Assert.Equal(270, right.localEulerAngles.y, 1);
         Assert.Equal(left.localEulerAngles.x, right.localEulerAngles.x, 1);
+
+        // A single sample cannot show a swing: the eyes are read over ten more frames, must stay
+        // matched on every one, and the shared angle must move at least once.
+        float first = left.localEulerAngles.x;
+        bool moved = false;
+        for (int frame = 0; frame < 10; frame++)
+        {
+            Film("face");
+            Assert.Equal(270, right.localEulerAngles.y, 1);
+            Assert.Equal(left.localEulerAngles.x, right.localEulerAngles.x, 1);
+            moved |= Mathf.Abs(Mathf.DeltaAngle(first, left.localEulerAngles.x)) > 0.1f;
+        }
+        Assert.True(moved);
     }
 
     [Fact]
@@ -102,6 +162,7 @@
         Assert.True(ResManager.FindChild(Mask(Item.Hillary).transform, "wangguan_success").activeSelf);
         Film("face", 118);
         Assert.True(Shown(Item.HillarySuccess));
+        Assert.True(ResManager.FindChild(Mask(Item.Hillary).transform, "wangguan_success").activeSelf);
         Film("face", 4);
         Assert.False(Shown(Item.HillarySuccess));
         Assert.False(ResManager.FindChild(Mask(Item.Hillary).transform, "wangguan_success").activeSelf);
